The chapter unlock presentation on the chapter-select map can only be watched at full length. Revealing the road waits a fixed interval after every point, and opening the lock takes about 1.2 seconds more. A player who has seen it before, or who opens several chapters, has no way to hurry it along.

Let a tap finish whichever of the two sequences is playing. Everything must end up as it would have without the tap, sounds included, and an untouched presentation should keep its present timing. Designers should be able to switch this off per chapter node in the inspector, with it on by default.

Both sequences are coroutines built on WaitForSeconds. SetRoad activates a point, waits m_intervalTime, and repeats. PlayReleaseAnim waits 0.2 s, starts the lock animation, waits another 0.2 s, plays the key sound, and then waits 0.8 s before it destroys the lock object. A WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so there is no moment at which a tap could have any effect. That is the whole cause: the waits are opaque.

The map code waits on each of these coroutines with yield return. That rules out stopping them from outside as a cheap solution: killing PlayReleaseAnim halfway would leave the lock object in place and m_isLock still true. The skip has to shorten the waits and let the rest of each method run, so that the final state comes from the same statements as today.

So I want one small wait routine that both methods share. It advances frame by frame, adds up Time.deltaTime and watches for Input.GetMouseButtonDown(0), which also covers the first touch on a device under Unity's default touch-to-mouse behaviour. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched wait keeps its length to within a frame. Reading Input directly also means that the tap can land anywhere on the screen, whereas a button listener would only react on its own rectangle.

The tap has to be remembered beyond the wait in which it happens, otherwise each tap would only drop one interval. I keep it in a field, m_isSkip, which each sequence clears before its first wait. The two sequences on a node are run one after the other by the map, so sharing the field is safe, and every node has its own. After a tap the methods do not enter the remaining waits at all, which is clearer than entering them and returning immediately.

Take four road points and an interval of 0.5. Today the points appear at 0, 0.5, 1.0 and 1.5 s, and the release sound follows at 2.0 s whatever the player does. With a tap at 0.6 s, the first two points are already up, the third and fourth appear together on that frame, and the loop ends at about 0.6 s. The sound still plays, because it sits after the loop and nothing jumps over it. Without a tap the times remain 0, 0.5, 1.0, 1.5 and 2.0 s.

The lock sequence needs more care, because the lock animation runs as a separate coroutine beside it. If the player taps at 0.3 s, the key sound plays then instead of at 0.4 s, and the lock object is destroyed right afterwards instead of at 1.2 s. The animation coroutine was started at 0.2 s and is probably still working on that object, so its next step could reach something destroyed. I therefore keep the handle that StartCoroutine returns and stop it before the DestroyImmediate call, but only when a tap has happened; the untouched path treats the animation as it does today. Whether the lock's own routine starts further coroutines still has to be checked, since stopping the outer one might not stop those.

A tap inside the first 0.2 s is a case of its own: the animation has not begun yet, and starting it only to stop it would be pointless. In that case it is never started, the handle stays null, and the method goes straight on to the sound and the restored widgets. A tap at 0.7 s changes only the last wait: the sound has already played at 0.4 s, and the object goes at 0.7 s.

One tap must not end both sequences by accident. GetMouseButtonDown stays true for the whole frame, and the lock sequence could begin in the very frame in which the road was skipped. The wait routine therefore yields once before it looks at the input, so the second sequence first checks on the following frame, when that press no longer counts as new.

The inspector switch defaults to true, so existing nodes pick up the behaviour without being opened. When it is off, the wait routine falls back to a plain WaitForSeconds with the same duration, m_isSkip can never become true, and the timing is the present one. The comments that state fixed durations need a qualification, because they only hold when nobody taps.

Tests should pin down a tap in each of the three lock waits, checking that the key sound plays once, the lock object is gone and m_isLock is false every time. For the road, a tap during the second interval should leave all points active and the sound played once. The same taps with the switch off should change nothing, and a single press should never shorten both sequences.

@@ -5,7 +5,7 @@
  * that order, so later steps can hide widgets that earlier steps showed. The flags are kept in
  * fields so SetActiveParts can work out visibility again when the map switches views. SetRoad and
  * PlayReleaseAnim are coroutines for the unlock presentation, and PlayReleaseAnim relies on the
- * lock object that only SetLock stores.
+ * lock object that only SetLock stores. A tap cuts the waits of both short while m_isTapSkip is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +33,20 @@
 
 		/// <summary>
 		/// Seconds between revealing each road point in SetRoad; with four points and 0.5, the
-		/// reveal takes 2 seconds before the release sound plays.
+		/// reveal takes 2 seconds before the release sound plays, unless a tap skips it.
 		/// </summary>
 		[SerializeField]
 		private float m_intervalTime = 0.5f;
+
+		[Header("タップで開放演出をスキップできるか")]
+		[SerializeField]
+		private bool m_isTapSkip = true;
+
+		/// <summary>
+		/// Set by WaitOrSkip when the player taps. SetRoad and PlayReleaseAnim each clear it
+		/// before their first wait.
+		/// </summary>
+		private bool m_isSkip = false;
 
 		[SerializeField]
 		private GameObject m_nextObj = null;
@@ -202,10 +212,15 @@
 				m_roadPoints[i].SetActive(false);
 			}
 
+			m_isSkip = false;
 			for(int i = 0; i < m_roadPoints.Length; i++)
 			{
 				m_roadPoints[i].SetActive(true);
-				yield return new WaitForSeconds(m_intervalTime);
+				// After a tap the remaining points appear together, without further waits.
+				if (!m_isSkip)
+				{
+					yield return WaitOrSkip(m_intervalTime);
+				}
 			}
 
 			SoundResource res = SoundNameList.GetResource(SoundNameList.SE.QUEST_CHAPTER_RELEASE);
@@ -225,12 +240,17 @@
 		{
 			// Timeline: 0.2 s, then the lock animation starts, another 0.2 s, then the key sound
 			// and widgets are restored, and 0.8 s later the lock object is destroyed. The whole
-			// sequence takes about 1.2 s.
-			yield return new WaitForSeconds(0.2f);
-
-			StartCoroutine(m_lockParts.PlayReleaseAnim());
-
-			yield return new WaitForSeconds(0.2f);
+			// sequence takes about 1.2 s. A tap drops the waits that are left.
+			m_isSkip = false;
+			yield return WaitOrSkip(0.2f);
+
+			// A tap in the first wait means the lock animation is not started at all.
+			Coroutine lockAnim = null;
+			if (!m_isSkip)
+			{
+				lockAnim = StartCoroutine(m_lockParts.PlayReleaseAnim());
+				yield return WaitOrSkip(0.2f);
+			}
 
 			SoundResource res = SoundNameList.GetResource(SoundNameList.SE.QUEST_KEY_OPEN);
 			SoundSystem.instance.Play(res, null, 0f);
@@ -248,12 +268,50 @@
 			m_iconImage.grayscaleMode = false;
 			m_iconImage.color = new Color(255, 255, 255, 255);
 
-			yield return new WaitForSeconds(0.8f);
+			if (!m_isSkip)
+			{
+				yield return WaitOrSkip(0.8f);
+			}
+
+			// After a tap the lock animation may still be running, and it must not touch the
+			// object destroyed below.
+			if (m_isSkip && lockAnim != null)
+			{
+				StopCoroutine(lockAnim);
+			}
 			DestroyImmediate(m_lockParts.gameObject);
             // Until this point, SetActiveParts still treats the chapter as locked and keeps the
             // mission widgets hidden.
             m_isLock = false;
         }
+
+		/// <summary>
+		/// 指定秒数待つ. タップされたら待ちを打ち切る.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			if (!m_isTapSkip)
+			{
+				yield return new WaitForSeconds(seconds);
+				yield break;
+			}
+
+			float elapsed = 0f;
+			do
+			{
+				// Yields before reading the input, so a tap that ended the previous sequence in
+				// this frame is not counted again.
+				yield return null;
+
+				if (Input.GetMouseButtonDown(0))
+				{
+					m_isSkip = true;
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < seconds);
+		}
 
 		/// <summary>
 		/// 所属しているパーツの表示を切り替える.
